Canteen search only works on the canteen number or the canteen name, one at a time. Someone who remembers only who runs a canteen, what it sells or where it is cannot find it, and must guess which field a term belongs to. Allow searching by responsible person, business scope and address too, and by all these fields together. Existing choices, the default and their results stay the same.

The field selector is filled with two pairs, CanteenNo and CanteenName, and the key of the chosen pair goes into the filter as a single column after "t.". A keyword is therefore compared with exactly one of two columns. If a user types 北门 because the canteen is by the north gate, picks 食堂名称 and fuzzy matching, the filter gains " and t.CanteenName like '%北门%'", and a canteen that has those characters only in its address is left out. Nothing in the selector lets the user ask the other question.

Three more single-column pairs, Personliable, BusinessScope and Address, need nothing new from the query code, since it already accepts any key. The combined search is what does not fit, because one key stands for one column. I could use a marker key and branch on it when the filter is built, but then the column list would live in a second place and could drift from the selector. Letting a key hold several column names separated by commas keeps the selector as the only source: the query code splits the key, and a key without a comma simply yields one column.

Each column gets the same comparison, chosen once from the match mode, and the comparisons are joined with "or". With 全部, fuzzy mode and 北门, the filter gains " and (t.CanteenNo like '%北门%' or t.CanteenName like '%北门%' or t.Personliable like '%北门%' or t.BusinessScope like '%北门%' or t.Address like '%北门%')". The brackets matter: "and" binds tighter than "or", so without them any condition put beside this one later would attach to only one of the alternatives. For a single column I leave them out, so 食堂编号 in exact mode with 001 still gives " and t.CanteenNo='001'", character for character what it gives now.

The new pairs go after the existing two, because the constructor selects index 0 and that must remain the canteen number. Doubling of single quotes still happens once, before the keyword reaches any comparison, so A'1 becomes A''1 in every column. The finished condition is passed as a format argument and not as the format itself, so a keyword containing braces causes no trouble. A row whose address is null is not lost when another column matches, as an "or" needs only one true side. In exact mode 全部 means that some column equals the whole keyword.

The comments about keys and about the quoted example have to follow the new behaviour. The three added names are probably real columns behind the alias t, as the other two must be, but that should be checked against the service's query. A test should pin the unchanged text for a single column in both match modes, the bracketed text for 全部, and the default selection after opening the form.

@@ -28,13 +28,18 @@
         {
             InitializeComponent();
 
-            // Each key is a column name that GetList places straight into the filter as t.<key>,
-            // so the keys must match the service's column names; the values are only the labels
-            // shown to the user.
+            // Each key is a column name, or several separated by commas, that GetList places
+            // straight into the filter as t.<column>, so the names must match the service's column
+            // names; the values are only the labels shown to the user. The last entry searches all
+            // the columns offered above it.
             BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("CanteenNo","食堂编号"),
                 new KeyValuePair<string, string>("CanteenName","食堂名称"),
+                new KeyValuePair<string, string>("Personliable","责任人"),
+                new KeyValuePair<string, string>("BusinessScope","营业范围"),
+                new KeyValuePair<string, string>("Address","地址"),
+                new KeyValuePair<string, string>("CanteenNo,CanteenName,Personliable,BusinessScope,Address","全部"),
             }, "key", "value");
             cbKeyWord.SelectedIndex = 0;
             cbKeyWordSec.SelectedIndex = 0;
@@ -138,15 +143,17 @@
                 if (!string.IsNullOrEmpty(txtKeyWord.Text))
                 {
                     // Single quotes are doubled because the keyword is embedded in a quoted SQL
-                    // literal. For example, O'Brien in fuzzy mode on CanteenName gives " and
-                    // t.CanteenName like '%O''Brien%'".
+                    // literal. For example, A'1 in fuzzy mode on CanteenName gives " and
+                    // t.CanteenName like '%A''1%'".
                     string keyWord = txtKeyWord.Text.Replace("'", "''");
                     // Index 1 is the second item, 模糊 (fuzzy), which uses LIKE; index 0, 精确
                     // (exact), uses equality.
-                    if (cbKeyWordSec.SelectedIndex == 1)
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
-                    else
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
+                    string condition = cbKeyWordSec.SelectedIndex == 1 ? "t.{0} like '%{1}%'" : "t.{0}='{1}'";
+                    // A row matches when any of the chosen columns does. Several columns are
+                    // bracketed so that the "or" stays apart from the other conditions.
+                    string[] columns = Convert.ToString(cbKeyWord.SelectedValue).Split(',');
+                    string filter = string.Join(" or ", columns.Select(c => string.Format(condition, c, keyWord)));
+                    queryWhere.AppendFormat(columns.Length > 1 ? " and ({0})" : " and {0}", filter);
                 }
 
                 Orderby = "t.ModifyDate desc";
